The boss part's fade-out before the laser patterns and its fade-in afterwards always take about one second. Designers cannot shorten or lengthen this gap per boss. The fade length should be a setting in the inspector, and today's timing should remain the default.

Both fade coroutines step their lerp factor with `t += Time.deltaTime` until `t < 1` fails. That ties each fade to one second of frame time. Every other pacing value in the cycle is already a serialized field: `durationAfterCharge`, `endChargeShootSpeed` and `durationAfterLasers`. So the fade is the one gap in the cycle that cannot be tuned. The part is invulnerable and its colliders are off while it fades, so the fade length directly changes how long players wait between vulnerable windows.

I want one serialized `fadeDuration` that both fades share, with a field initializer of 1f. Existing assets that lack the field probably deserialize to that initializer, so current bosses keep their timing. Each loop then advances by `Time.deltaTime / fadeDuration`, the same "step divided by length" form the spawn slide uses with `Time.fixedDeltaTime / 3f`. I considered separate in and out durations. Nothing in the cycle treats the two fades differently, so that would only add a field to keep in sync.

The edge case is a duration of zero or below. Zero would make the step infinite, and a negative value would drive `t` toward minus infinity and never end the loop. I guard the loop with `fadeDuration > 0 &&`, so such values skip the loop and go straight to the `SetSpriteRenderersColor(cEnd)` line that already follows each loop. Collider handling stays the same: they are disabled before the fade-out and enabled after the fade-in. The comment in the fade-out that says "about one second" becomes false and has to change.

Some example values. With `fadeDuration` 1 and a 60 fps frame time, `t` rises by about 0.0167 per frame, which is the same as today. With 0.5, `t` rises by about 0.033, the fade takes roughly 30 frames, and the first visible colour is still `cStart`. With 0, the renderers are set to `cEnd` in the same frame without yielding. A test should check these three cases and also check that a negative value ends instantly rather than hanging.

@@ -22,6 +22,11 @@
     [SerializeField] private float durationAfterCharge;
     [SerializeField] private float endChargeShootSpeed;
     [SerializeField] private float durationAfterLasers;
+    /// <summary>
+    /// Length in seconds of the fade-out before the lasers and of the fade-in after them. Values
+    /// at or below zero switch the colour instantly.
+    /// </summary>
+    [SerializeField] private float fadeDuration = 1f;
     [SerializeField] private SoundData appearSound, disappearSound;
     [SerializeField] private SoundData chargeShoot;
     /// <summary>
@@ -345,10 +350,10 @@
 
         int length = spriteRenderers.Length;
         Color cStart = new Color(0, 0, 0, 1), cEnd = new Color(0, 1, 0, 0);
-        // The fade lasts about one second of frame time. Because each step yields before setting
-        // the colour, the first visible colour is cStart, and the colour is set to cEnd after the
-        // loop because t stops just short of 1.
-        for (float t = 0; t < 1; t += Time.deltaTime)
+        // The fade lasts about fadeDuration seconds of frame time, or is skipped when it is zero or
+        // less. Because each step yields before setting the colour, the first visible colour is
+        // cStart, and the colour is set to cEnd after the loop because t stops just short of 1.
+        for (float t = 0; fadeDuration > 0 && t < 1; t += Time.deltaTime / fadeDuration)
         {
             yield return null;
            
@@ -374,7 +379,8 @@
 
         int length = spriteRenderers.Length;
         Color cStart = new Color(0, 1, 0, 0), cEnd = new Color(0, 0, 0, 1);
-        for (float t = 0; t < 1; t += Time.deltaTime)
+        // Uses the same fadeDuration as the fade-out.
+        for (float t = 0; fadeDuration > 0 && t < 1; t += Time.deltaTime / fadeDuration)
         {
             yield return null;
 
